When the monster album is resumed after another window, it always comes back on the overview tab, even if the player left it on the detail tab. It should return to the tab the player was on. Opening the album normally should still start on the overview.

Resume does not reuse the window it is called on. It calls Create with true and lets a fresh window take over. The new window then runs Start, which unconditionally calls OnBtnMobTabOverview. Nothing carries the old window's tab across, so a player who was reading the detail tab has to switch back by hand each time the album is resumed.

The old window is the only one that knows which tab was open, and Resume still runs on it, so I read the state there before Create replaces it. m_PanelDetail.activeSelf is enough for that: it reports the panel's own flag even if a parent object is inactive. The result goes into a private field on the window Create returns, and Start picks the tab from it. Unity runs Start later than the Resume call that builds the window, so the field is set in time. I considered a static that remembers the last tab, but it would also affect ordinary openings. The settings window opens the album with Create(false), and that path should keep landing on the overview, which it does because the field defaults to false.

If the detail panel is missing or already destroyed when Resume runs, the null check gives false and the album opens on the overview as it does now. In the detail case Start skips the overview handler altogether, so the model is not rebuilt for a hidden tab; going back to the overview goes through that handler anyway. The summary saying the window always opens on the overview has to change too. Whether the selected monster survives a resume is a separate matter that still has to be checked.

With the detail panel active, Resume today ends on the overview; with the new lines it ends on the detail tab. With the panel inactive, both end on the overview. A test should pin down both cases after Start has run, resume twice in a row from the detail tab, and confirm that a plain Create still shows the overview.

@@ -43,12 +43,18 @@
     private PanelMobEleDef m_PanelMobEleDef = null;
     public PanelMobDrop m_PanelMobDrop = null;
 
+    // Set by Resume on the window it builds, and read once by Start to pick the first tab.
+    private bool m_IsStartOnDetail = false;
+
     public override void Resume()
     {
         base.Resume();
+        // The open tab is read before Create, which destroys the earlier window.
+        bool isDetailOpen = m_PanelDetail != null && m_PanelDetail.activeSelf;
         // Resume builds a fresh window rather than reusing this one, passing true so Create
         // forwards it to ChangeNowWnd as isIgnorePreviousWnd.
-        MobAlbumWnd.Create(true);
+        MobAlbumWnd resumedWnd = MobAlbumWnd.Create(true);
+        resumedWnd.m_IsStartOnDetail = isDetailOpen;
     }
 
     public static MobAlbumWnd Create(bool isIgnorePreviousWnd = false)
@@ -166,7 +172,8 @@
     }
 
     /// <summary>
-    /// Start calls this as well, so the window always opens on the overview tab.
+    /// Start calls this as well, so the window opens on the overview tab unless it was resumed
+    /// from the detail tab.
     /// </summary>
     void OnBtnMobTabOverview()
     {
@@ -208,7 +215,14 @@
 
     void Start()
     {
-        // Opening on the overview tab also rebuilds the model if a row was already selected.
-        OnBtnMobTabOverview();
+        if (m_IsStartOnDetail)
+        {
+            OnBtnMobTabDetail();
+        }
+        else
+        {
+            // Opening on the overview tab also rebuilds the model if a row was already selected.
+            OnBtnMobTabOverview();
+        }
     }
 }
